When the animation event fires, every light it switches on jumps from dark to full brightness in a single frame, which looks harsh next to the animation it accompanies. Designers need to be able to set, per object in the inspector, how many seconds those lights take to reach their normal brightness. Objects where nothing is set must behave exactly as they do now. Lights already on when the event fires must not dim. If the group is switched or the component is disabled partway through, no light may be left at a partial brightness.

EnableLightFromEvent does one thing today: it calls SetGroupVisible(true, true, true), which finds the lights below this object and toggles the GameObjects that hold them. A light whose object becomes active renders at its own intensity straight away. There is no in-between state, so the animation can choose the moment the light appears but not how it appears. The need is a ramp on intensity that starts at the event and ends at the value each light already carries.

I keep the ramp on the event path and leave the signature of SetGroupVisible alone. MovableCartTrack calls it with isEnabled, true, true, and that call should go on switching lights immediately. The duration becomes a serialized field, eventFadeInDuration, with a default of 0, and the fade only begins when it is above 0. Existing prefabs and scenes have no saved value for it, so they keep the instant switch without anyone touching them.

The fade must cover only the lights that the event really turns on. GetComponentsInChildren<Light>() without the inactive flag returns the lights on active objects, so I take that set before the toggle and again after it, and the difference is what has just lit up. This avoids repeating the DynamicLightEffect tag test in a second place: a tagged light that keeps its state normally appears in both sets or in neither. The exception is a tagged light nested beneath an object that the event itself activates; it would count as newly lit and fade too. That layout is probably rare, but it is worth checking in the prefabs that get a duration.

Each fading light is stored with the intensity it had, and SetFadeProgress writes that value times the progress. Take a light of intensity 2 that is off when the event fires. Now it shows 2 in that very frame. With a duration of 1 and frames of 0.25 seconds, it shows 0 at the event, then 0.5, 1, 1.5 and 2, at which point the dictionary is cleared. With the duration left at 0 nothing is stored and the light shows 2 at once, as before. A light already on at intensity 3 is in the first set, so it stays at 3 in both cases.

Interruptions are where a fade can do harm. If the cart switches the group off halfway, the light above would be hidden at 1, and the next time it was shown it would come back at half strength, with 1 now looking like its proper value. So SetGroupVisible first calls SetFadeProgress(1f), which restores the stored intensities and ends the fade before any toggle. Hiding follows in the same call, so the restored brightness should never reach the screen. A consequence I accept is that a second event or a repeated switch-on during a fade takes the lights straight to full.

I drive the ramp from Update rather than a coroutine, because Update and OnDisable follow the same enabled state. Once the component is disabled Update stops, and OnDisable finishes the fade at that same point, with no coroutine handle to track. An animation event can probably still reach a disabled component, so the fade also requires isActiveAndEnabled; otherwise the lights would be set to 0 with nothing to raise them again. A light destroyed during the fade is skipped by the null check instead of throwing on every frame. Progress adds Time.deltaTime, so the fade slows and pauses with the game's time scale.

A play mode test should pin down that a zero duration gives full intensity in the event frame, that a positive one starts at 0 and ends at exactly the original value, and that a light already on never changes. It should also call SetGroupVisible(false, true, true) and, separately, disable the component mid-fade, and check that the intensity is back at its original value each time.

@@ -2,7 +2,10 @@
  * Shows or hides every Light and ParticleSystem under this object, including inactive ones, by
  * toggling the GameObjects that hold them, then logs how many of each were found. The
  * animation-event entry point turns both on, skipping lights tagged as dynamic light effects.
+ * It can also fade in the lights it turns on, over a duration set in the inspector.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static TagsList;
 
@@ -10,13 +13,33 @@
 
 public class EnableLightEffect : MonoBehaviour
 {
+    // Seconds the lights take to reach their intensity once the animation event fires; 0 means at once.
+    [SerializeField] private float eventFadeInDuration = 0f;
+    // Lights still fading in, each with the intensity it has at the end of the fade.
+    private readonly Dictionary<Light, float> fadingLights = new Dictionary<Light, float>();
+    private float fadeProgress = 1f;
+
     public void EnableLightFromEvent()
     {
+        // Lights already on when the event fires keep their intensity instead of dipping to dark.
+        Light[] litBefore = GetComponentsInChildren<Light>();
         SetGroupVisible(true, true, true);
+
+        if (eventFadeInDuration > 0f && isActiveAndEnabled)
+        {
+            foreach (Light light in GetComponentsInChildren<Light>().Except(litBefore))
+            {
+                fadingLights[light] = light.intensity;
+            }
+            SetFadeProgress(0f);
+        }
     }
 
     public void SetGroupVisible(bool isLightEnabled, bool isRealtimeOnly, bool isVFXEnabled)
     {
+        // A call made mid-fade ends the fade, so no light is toggled at a partial intensity.
+        SetFadeProgress(1f);
+
         Light[] lights = GetComponentsInChildren<Light>(true);
         foreach (Light light in lights)
         {
@@ -63,4 +86,34 @@
             Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.LowWarning, "lights (" + lights.Length + ") have been changed on " + gameObject.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
         }
     }
+
+    private void Update()
+    {
+        if (fadingLights.Count > 0)
+        {
+            SetFadeProgress(fadeProgress + Time.deltaTime / eventFadeInDuration);
+        }
+    }
+
+    private void OnDisable()
+    {
+        SetFadeProgress(1f);
+    }
+
+    private void SetFadeProgress(float progress)
+    {
+        fadeProgress = Mathf.Clamp01(progress);
+        foreach (KeyValuePair<Light, float> fading in fadingLights)
+        {
+            if (fading.Key != null)
+            {
+                fading.Key.intensity = fading.Value * fadeProgress;
+            }
+        }
+
+        if (fadeProgress >= 1f)
+        {
+            fadingLights.Clear();
+        }
+    }
 }
